The initials and link converters cut free text in the wrong places. Initials can come out as half an emoji, a letter without its accent, or a bracket, as in "J(" for "John Smith (UK)", and a name separated by a tab counts as one word. Initials should be whole letters or digits; a name with neither shows its first sign. Links swallow the full stop, quote or closing bracket after them, so a tap can open the wrong page. That punctuation should stay plain text, and an incomplete web address should not become a link.

Two converters here take text that people type and cut it into pieces, and both choose the cutting point too crudely. StringToInitialsConverter picks characters by index from words split at a space. StringToLinkConverter takes everything up to the next whitespace as a link. Both work for tidy input and fail on text that is still quite ordinary, so I treat them as one problem: the cut has to fall where a reader would put it.

In the initials code the first cause is the split. It names only the space character, so a tab or a non-breaking space does not separate words. "Anna", a tab and "Berg" arrive as a single word, the one-word branch runs, and the result is "A" where "AB" is expected. Splitting on any whitespace cures that, and for names with plain spaces it gives the same words as before.

The second cause is that words[0][0] and Substring(0, 1) take one UTF-16 unit, not one character. Most emoji are at least two units, so a name that is just one of those yields half a pair, which cannot be drawn properly. A capital E followed by a separate combining acute accent yields a bare "E". StringInfo from System.Globalization, a namespace the file already imports, walks text in whole elements, so I use it and do not write any surrogate handling by hand.

The third cause is that the first character is accepted whatever it is. "John Smith (UK)" has the last word "(UK)", so the present lines return "J(". I want the first letter or digit of each word, which makes that "JU". One could argue for "JS", but deciding which bracketed words belong to a name is guesswork. The existing rule of first and last word is simple and should stand.

That raises the question of words with no letter or digit at all. For "John Smith -" the present result is "J-", and a dash is no initial, so such a word is passed over and the name gives "JS". An emoji in front of "Berg" is passed over in the same way and leaves "B". If no word has a letter or digit, returning nothing would take away the only thing the name has, so I fall back to the first whole element of the first word. Blank input still gives an empty string.

The loop keeps the first initial it finds and lets each later one overwrite the last, so "John Michael Smith" remains "JS" and a one-word name remains a single initial. Upper-casing stays invariant and is applied once to the joined text. For letters followed by combining signs the initial now carries those signs with it. That is a visible difference in some scripts, and it is the right one, because the sign is part of the character the reader sees.

In the link code the pattern is the scheme followed by any run of non-whitespace. The span text and the string handed to the launcher are both match.Value, so whatever touches the address becomes part of it. Take a text made of "(see ", a web address of 20 characters, and ").". The match starts at 5 and is 22 long, start becomes 27, which is the whole text length, and the tap opens the address with a bracket and a full stop stuck on. Some servers may forgive that; many will show a missing page.

I considered solving this wholly in the pattern, by forbidding the punctuation. That does not work, because dots, commas, colons and question marks are legitimate inside an address and only wrong at its end. A lookbehind could express the end condition for plain marks, but not the bracket case, which needs counting. So the pattern only excludes what never stands raw in an address, namely quotes and angle brackets besides whitespace, and a small trimming step handles the end.

Brackets need care in both directions. A page name such as Page_(topic) ends in a bracket that belongs to the address, and dropping it would break links that work today. So a closing bracket is removed only when the address holds more closing than opening brackets of that kind. With the 20-character example the full stop goes first, then the unpartnered bracket, and the address is back to its 20 characters. If the same sentence ends in an address with its own pair, the inner bracket stays and only the outer one goes.

The text that is trimmed away must not vanish from the screen. Setting start to the match index plus the length of the trimmed address does this without any extra branch: in the example start becomes 25, and the existing tail code adds ")." as a plain span. Between two links the plain span before the second one picks up the leftover in the same manner. The spans joined together therefore still spell the input exactly.

There is also the match that is no address at all. The https scheme followed by three dots satisfies the pattern today and becomes an underlined span; a tap passes that string to OpenAsync, which probably throws while turning it into a Uri. After trimming, only the scheme and its slashes remain, and Uri.TryCreate refuses that. Skipping such a match before anything is added leaves start where it is, so the characters simply join the next plain span.

Since the check already produces a Uri, the tap command can use that object directly and does not parse the string a second time. The variable is declared inside the loop body, so each command captures its own address and not the last one. The underline and the shown text otherwise stay as they are, except that the text is now the trimmed address.

The trimming loop needs no length guard. Every match begins with the scheme and two slashes, and a slash is neither a sentence mark nor a bracket, so the loop stops there at the latest. It recounts brackets for each trailing bracket, which is quadratic for a long run of them. For text of the length people write this does not matter, and a running count would make the rule harder to read.

Tests should pin the initials for a plain two-word name, a tab between words, a bracketed last word, a lone emoji, a combining accent and blank text. For links they should check the span texts for an address followed by a full stop, one in brackets, one with its own bracket pair, one in quotes, two in one sentence, and a bare scheme with dots that must give no gesture recognizer. In every link case the joined span texts should equal the input, since that catches lost or doubled characters at once.

@@ -54,15 +54,47 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>Up to two initials of a name, such as "JS" for "John Smith".</summary>
+/// <summary>
+/// Up to two initials of a name, such as "JS" for "John Smith". An initial is a whole letter or digit as the
+/// reader sees it; brackets, quotes and other signs are passed over unless the name has nothing else.
+/// </summary>
 public class StringToInitialsConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        var words = (value as string ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return words.Length == 0 ? string.Empty
-            : words.Length == 1 ? words[0].Substring(0, 1).ToUpperInvariant()
-            : $"{words[0][0]}{words[^1][0]}".ToUpperInvariant();
+        // Without separators Split cuts at every kind of white space, also at tabs and non-breaking spaces.
+        var words = (value as string ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return string.Empty;
+
+        string first = null;
+        string last = null;
+        foreach (var word in words)
+        {
+            var initial = FindInitial(word);
+            if (initial == null)
+                continue;
+            if (first == null)
+                first = initial;
+            else
+                last = initial;
+        }
+
+        // A name of signs only, such as a single emoji, still shows its first sign.
+        first ??= StringInfo.GetNextTextElement(words[0]);
+        return (first + last).ToUpperInvariant();
+    }
+
+    /// <summary>The first letter or digit of the word with its combining marks, or null when it has none.</summary>
+    private static string FindInitial(string word)
+    {
+        var elements = StringInfo.GetTextElementEnumerator(word);
+        while (elements.MoveNext())
+        {
+            if (char.IsLetterOrDigit(word, elements.ElementIndex))
+                return elements.GetTextElement();
+        }
+        return null;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -114,10 +146,22 @@
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// <summary>Text with its web links as underlined spans that open in the browser when tapped.</summary>
+/// <summary>
+/// Text with its web links as underlined spans that open in the browser when tapped. Punctuation of the sentence
+/// around a link stays plain text, and so does anything that is no complete web address.
+/// </summary>
 public class StringToLinkConverter : IValueConverter
 {
-    private static readonly System.Text.RegularExpressions.Regex Link = new(@"https?://\S+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    // White space, quotes and angle brackets never stand in a web address, so they always end a link.
+    private static readonly System.Text.RegularExpressions.Regex Link = new(@"https?://[^\s<>""]+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    // Marks that may stand inside a web address, but belong to the sentence when they stand at its end:
+    // the plain ones, then the ellipsis and the typographic quotes.
+    private const string SentenceMarks = ".,;:!?'\u2026\u2018\u2019\u201C\u201D\u00AB\u00BB";
+
+    // Each closing bracket has the same position as the bracket that opens it.
+    private const string OpeningBrackets = "([{";
+    private const string ClosingBrackets = ")]}";
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -126,19 +170,59 @@
         var start = 0;
         foreach (System.Text.RegularExpressions.Match match in Link.Matches(text))
         {
+            // What is skipped or trimmed here becomes part of the next plain span.
+            var address = TrimSentenceEnd(match.Value);
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+                continue;
+
             if (match.Index > start)
                 formatted.Spans.Add(new Span { Text = text.Substring(start, match.Index - start) });
-            var link = new Span { Text = match.Value, TextDecorations = TextDecorations.Underline };
-            var url = match.Value;
-            link.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(url)) });
+            var link = new Span { Text = address, TextDecorations = TextDecorations.Underline };
+            link.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(uri)) });
             formatted.Spans.Add(link);
-            start = match.Index + match.Length;
+            start = match.Index + address.Length;
         }
         if (start < text.Length)
             formatted.Spans.Add(new Span { Text = text.Substring(start) });
         return formatted;
     }
 
+    /// <summary>The address without the marks and brackets at its end that belong to the sentence around it.</summary>
+    private static string TrimSentenceEnd(string address)
+    {
+        // The slashes after the scheme end the loop at the latest.
+        while (EndsWithSentenceMark(address))
+            address = address.Substring(0, address.Length - 1);
+        return address;
+    }
+
+    private static bool EndsWithSentenceMark(string address)
+    {
+        var last = address[^1];
+        if (SentenceMarks.IndexOf(last) >= 0)
+            return true;
+
+        var bracket = ClosingBrackets.IndexOf(last);
+        return bracket >= 0 && HasUnopenedBracket(address, OpeningBrackets[bracket], last);
+    }
+
+    /// <summary>
+    /// True when the address closes more brackets than it opens. A bracket that it opened itself,
+    /// as in Page_(topic), is part of the address.
+    /// </summary>
+    private static bool HasUnopenedBracket(string address, char opening, char closing)
+    {
+        var open = 0;
+        foreach (var character in address)
+        {
+            if (character == opening)
+                open++;
+            else if (character == closing)
+                open--;
+        }
+        return open < 0;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 }
 
